The meeting page receives every transcript line with its suggestions, but nothing on the meeting says how many of them still await an answer. The page is meant to decide nothing, yet today it would have to walk the lines and interpret the state words itself to show progress or find the next open spot.

Each line should report how many of its suggestions are unanswered and how many of those are marked for caution. The meeting should report the same two figures overall, its total number of suggestions, and which line is the first still open. Existing values must stay unchanged.

A suggestion carries its answer as a word in State, which starts as "pending" and becomes "accepted" or "declined". The comment above it says the page decides nothing. That promise holds for a single suggestion, but it stops there: a transcript line only holds a list of suggestions, and the meeting only holds a list of lines. Anyone who wants to know what is still open has to visit every line, compare the state word and add up the matches.

The cause is that the state is recorded at the lowest level and never summarised upwards. HasTranscript sits right beside Lines on the meeting and says outright that a spoken line is present, so the page need not look for that itself. The open suggestions deserve the same treatment, because they are what a reader works through, and a page that counts them has to know which word means unanswered.

I want these figures derived from the lists rather than stored. Plain settable numbers would match the neighbouring properties, but whoever fills the view would have to keep them in step with each suggestion's state, and one forgotten assignment would give a count that contradicts the list beside it. With get-only properties there is nothing to assign and nothing to go stale: change a State and the next read reflects it. The cost is a walk over the lists per read, which is small for a view that is built to be shown.

The comparison with "pending" belongs in one place, on the suggestion itself, as IsPending. The line counts through it, and the meeting sums what its lines report, so no level repeats the word. I keep the match ordinal and exact. A state of "accepted", "declined" or anything unexpected such as "Pending" is therefore not open. Being lenient about case would invent a spelling that the comment on State does not list.

Take a meeting with three lines whose Index values are 2, 4 and 7. Line 2 has no suggestions, line 4 has one pending suggestion with Caution set and one accepted, and line 7 has one pending without Caution. At present the view offers those lists and no figure at all. Afterwards line 4 gives a PendingCount of 1 and a PendingCautionCount of 1, and line 7 gives 1 and 0. The meeting gives a SuggestionCount of 3, PendingSuggestions of 2, PendingCautions of 1 and a FirstPendingLine of 4. Once the suggestion on line 4 is declined, these become 3, 1, 0 and 7.

The total is there because zero open suggestions has two meanings: everything was answered, or there was never anything to answer. A meeting with no lines gives 0 for all three counts, and a fully answered one gives a positive total with 0 open. FirstPendingLine needs a value for "none", and 0 could be a genuine Index, so it is -1. It returns the line's own Index rather than its position in the list, since the two need not agree, and "first" means first in the order of Lines.

Nothing existing changes its type, default or meaning, so code that fills a MeetingView, setting Found, Draft or CanRetry and the rest, still compiles and gets what it gets now. The one thing outsiders would notice is extra data: the view is probably serialised for the page, and public get-only properties are normally written out too, so the payload would gain these fields. That is the purpose, but any test that compares the whole payload text still has to be checked. The counting calls need System.Linq, which is the only new import.

A test should pin the three-line example above, both before and after the decline, because it covers the caution subset and the move of the first open line. It should also fix the empty meeting at 0, 0, 0 and -1, and a fully answered meeting with a positive total and -1. One more case worth having gives lines whose Index differs from their list position, so that a later rewrite cannot quietly return the position instead.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvleDor.Core.Ai.MeetingsShell;
 
@@ -273,6 +274,12 @@
 
     /// <summary>pending / accepted / declined — the page decides nothing.</summary>
     public string State { get; set; } = "pending";
+
+    /// <summary>
+    /// Whether this one still waits for an answer. The match is exact, so every state other than
+    /// "pending" counts as answered.
+    /// </summary>
+    public bool IsPending => string.Equals(State, "pending", System.StringComparison.Ordinal);
 }
 
 /// <summary>One heard line for the meeting page.</summary>
@@ -287,6 +294,17 @@
     public string Text { get; set; } = "";
 
     public List<SuggestionView> Suggestions { get; set; } = new();
+
+    /// <summary>
+    /// How many of this line's suggestions still wait for an answer. It is read off the list, so
+    /// it always agrees with the states there.
+    /// </summary>
+    public int PendingCount => Suggestions.Count(s => s.IsPending);
+
+    /// <summary>
+    /// How many of the waiting ones are marked for caution; PendingCount includes them.
+    /// </summary>
+    public int PendingCautionCount => Suggestions.Count(s => s.IsPending && s.Caution);
 }
 
 /// <summary>One point of the summary, with its time links.</summary>
@@ -382,6 +400,26 @@
     public bool HasTranscript { get; set; }
 
     public List<TranscriptLineView> Lines { get; set; } = new();
+
+    /// <summary>
+    /// All suggestions on all lines, answered or not. It tells "all answered" apart from "there
+    /// were none" when nothing is waiting.
+    /// </summary>
+    public int SuggestionCount => Lines.Sum(l => l.Suggestions.Count);
+
+    /// <summary>How many suggestions still wait for an answer, over all lines.</summary>
+    public int PendingSuggestions => Lines.Sum(l => l.PendingCount);
+
+    /// <summary>
+    /// How many of the waiting ones are marked for caution; PendingSuggestions includes them.
+    /// </summary>
+    public int PendingCautions => Lines.Sum(l => l.PendingCautionCount);
+
+    /// <summary>
+    /// The Index of the first line with a waiting suggestion, -1 when no line has one. It is the
+    /// line's own Index, not its place in the list.
+    /// </summary>
+    public int FirstPendingLine => Lines.FirstOrDefault(l => l.PendingCount > 0)?.Index ?? -1;
 
     public SummaryView Summary { get; set; } = new();
 
